The exchange-rate record repeats itself more than its size warrants. All three stored properties spell out the same compare, store and notify sequence by hand, the form name and the unique index name are each typed twice, an empty constructor does nothing, and the options list and the rate lookup take more steps than they need. A slip in any one copy would go unnoticed. Each rule and each name should live in one place. Behaviour must stay exactly as it is: same notifications, same index, same form, same rate results, including 1 when no rate exists.

The three setters, for Tarih, DovizId and KurTutar, are the core of the problem. Each one compares its field with the incoming value, stores it when they differ, and calls OnPropertyChanged with the property's name in quotes. Only the field, the value type and the string vary. The comment explaining why the assignment is skipped sits on Tarih alone, so a reader of the other two has to infer that the same rule is meant there.

The quoted names are the fragile part. If someone copies a setter for a new property and forgets to change the string, the compiler accepts it and the notification names the wrong property. Anything listening for the right name then simply misses the change. Using nameof ties the string to the property, so a typo fails to compile and a rename carries the name along.

I want one private method that holds the store and notify steps, with each setter reduced to a single call. It takes the field by ref, the new value, whether the value has changed, and the property name. Making it generic lets one method serve a DateTime, a nullable int and a double without casts, and type inference keeps the calls short.

The obvious form of such a method does the comparison itself through EqualityComparer. I am not doing that, because it would not be equivalent for KurTutar. The present setter uses the != operator on doubles, and under that operator NaN differs from NaN. The default comparer calls Equals, which treats two NaN values as equal. A rate of NaN set twice would go from two notifications to one. It is an odd input, but a refactor should not alter it silently.

So each setter evaluates its own != and passes the result in. The cost is one extra argument per call, and the gain is that the comparison for each type is literally the one used now. I put the reason in the method's parameter comment, since otherwise the next person to tidy this would probably move the comparison inside.

Two ordinary values show the equivalence. If KurTutar holds 32.5 and 32.5 is set again, the present code finds no difference and does nothing; the new call passes false and the method returns before touching the field. If 33 is set instead, both versions store 33 first and then raise the notification for "KurTutar". That order matters, because a listener that reads the property back must see the new number.

DovizId deserves its own check because it is nullable. Going from null to 5 counts as a change under the lifted != operator, null to null does not, and 5 back to null does. The operator remains in the setter, so all three outcomes carry over. The generic parameter is inferred as int?, which means null passes through the shared method without any special handling.

The index name "SirketKod" appears on both Tarih and DovizId, with orders 2 and 3. The two attributes describe one composite key only as long as the strings agree; a slip in one would quietly produce two separate unique indexes. A private constant can be used as an attribute argument, so both can refer to the same name while the value, and therefore the schema, stays what it is. Another part of the index probably sits on the base class with its own copy of the name, and I leave that alone.

The form name has the same weakness on a smaller scale. The options list offers "FrmKurGirisi" and DefEditor returns it, and the default ought to be one of the forms offered. I considered having the list call DefEditor, but that method is an override which a derived class could override again, and then the list would change along with it. A constant shares the text without creating that link.

The options method also builds its list in three statements where one collection initializer will do. It must still return a fresh List on every call, because a caller may add to what it receives. A shared static list would look tidier but would let one caller's additions leak into another's, so I keep the allocation. The comment about not starting from the base list stays true.

The constructor has an empty body and a comment that says nothing useful. It is the only constructor I expect on the class, and with none declared the language supplies a public parameterless one for a non-abstract class. Code that creates a Kur directly or by reflection therefore keeps working. Its place at the top of the class is a natural spot for the two constants.

The last piece is getKurGetir, where four lines of if and else choose between the found rate and 1. A conditional expression states that in one. For a matching record with a rate of 34.2 both versions return 34.2, and with no match both return 1, the integer literal being converted to double in either case. A stored rate of 0 still comes back as 0, since the test is about the record and not the amount.

That fallback has to hold exactly. Cash advance and transaction code multiplies amounts by this result, and another caller passes 0 when no currency is chosen, so anything other than 1 for a miss would change money figures. I keep the explicit null test instead of the null-conditional operator, which also avoids any question about how the base type treats comparison. The query, with its exact date match, is not touched.

A test should pin the notifications first: for each of the three properties, setting a new value raises exactly one event with the right name, and repeating it raises none. It should include null transitions for DovizId and a repeated NaN for KurTutar, which must notify both times. Beyond that, the options list should contain only the name DefEditor returns, the index attributes should still read "SirketKod" with orders 2 and 3, and the lookup should give the stored rate on a hit and 1 on a miss.

@@ -21,21 +21,20 @@
     public class Kur : BaseModelData
     {
         /// <summary>
-        /// Kur Sınıfının metodu.
+        /// Name of the only form offered for editing these records; it is also the default one.
         /// </summary>
-        public Kur()
-        {
-
-        }
+        private const string KurEditoru = "FrmKurGirisi";
+        /// <summary>
+        /// Name of the unique index that Tarih and DovizId belong to together.
+        /// </summary>
+        private const string KurIndeksi = "SirketKod";
 
 
         #region /* Secenekler */
         public override List<string> IEditGetSecenekler()
         {
             // Starts from an empty list, not the base list, so only this form is offered.
-            List<string> editler = new List<string>();
-            editler.Add("FrmKurGirisi");
-            return editler;
+            return new List<string> { KurEditoru };
         }
         public override bool IEditRun(ref IRenvivelParam parametreler, string Editor)
         {
@@ -50,7 +49,7 @@
         }
         public override string DefEditor()
         {
-            return "FrmKurGirisi";
+            return KurEditoru;
         }
         public override string modellisteadi()
         {
@@ -63,38 +62,22 @@
         /// Part 2 of the unique SirketKod index, so two records cannot share the same values across
         /// every column of that index.
         /// </summary>
-        [Index("SirketKod", IsUnique = true, Order = 2)]
+        [Index(KurIndeksi, IsUnique = true, Order = 2)]
         public DateTime Tarih
         {
             get { return _Tarih; }
-            set
-            {
-                // Skips the assignment and the change notification when the same value is set
-                // again.
-                if (_Tarih != value)
-                {
-                    _Tarih = value;
-                    OnPropertyChanged("Tarih");
-                }
-            }
+            set { AlanAta(ref _Tarih, value, _Tarih != value, nameof(Tarih)); }
         }
         private int? _DovizId;
         /// <summary>
         /// Part 3 of the same unique index; it is nullable, so a record may have no currency.
         /// </summary>
-        [Index("SirketKod", IsUnique = true, Order = 3)]
+        [Index(KurIndeksi, IsUnique = true, Order = 3)]
         [Velrevex(LongName = "DovizId", IsVisibleAtGrid = true, FieldType = FieldType.Lookup, DataModel = "Doviz")]
         public int? DovizId
         {
             get { return _DovizId; }
-            set
-            {
-                if (_DovizId != value)
-                {
-                    _DovizId = value;
-                    OnPropertyChanged("DovizId");
-                }
-            }
+            set { AlanAta(ref _DovizId, value, _DovizId != value, nameof(DovizId)); }
         }
         /// <summary>
         /// Doviz nesnesine referans alır.
@@ -108,14 +91,25 @@
         public double KurTutar
         {
             get { return _KurTutar; }
-            set
-            {
-                if (_KurTutar != value)
-                {
-                    _KurTutar = value;
-                    OnPropertyChanged("KurTutar");
-                }
-            }
+            set { AlanAta(ref _KurTutar, value, _KurTutar != value, nameof(KurTutar)); }
+        }
+        /// <summary>
+        /// Shared body of the property setters: stores the value and then raises the change
+        /// notification, or does neither when the same value is set again.
+        /// </summary>
+        /// <param name="alan">Backing field of the property.</param>
+        /// <param name="deger">Value handed to the setter.</param>
+        /// <param name="degisti">
+        /// Result of the property's own != comparison. It is passed in, not worked out here, because
+        /// EqualityComparer treats two NaN values as equal while != does not.
+        /// </param>
+        /// <param name="ozellik">Property name given to the notification.</param>
+        private void AlanAta<T>(ref T alan, T deger, bool degisti, string ozellik)
+        {
+            if (!degisti)
+                return;
+            alan = deger;
+            OnPropertyChanged(ozellik);
         }
         #endregion
         public override bool GetRamde()
@@ -132,10 +126,7 @@
             // A record whose DovizId is null never equals the int argument. If several records
             // match, the first one read is used.
             var kayit = Interface.Data.ReadRam<Kur>(s => s.Tarih == Tarih && s.DovizId == DovizId).FirstOrDefault();
-            if (kayit != null)
-                return kayit.KurTutar;
-            else
-                return 1;
+            return kayit != null ? kayit.KurTutar : 1;
         }
     }
 }
